A role assigned to "creator owner" or "creator group" is honoured when its permissions are matched to concrete objects. The check that decides whether a role is effective for an access token, however, gives its special treatment only to owner, assistant, manager and secretary. The two answers can therefore disagree for the same role.

Creator owner and creator group assignments should count there on the same terms as those four: the scope must hold at least one item that is not excluded. Both decisions should rest on a single definition of the special trustees, so they cannot drift apart again. Which objects a role applies to must not change.

The class answers two related questions. One is which securable objects a role reaches for a user, and the other is whether the role is effective for an access token when no objects are at hand. Both depend on knowing which trustee SIDs are placeholders for a relation, such as manager or creator owner, rather than real accounts. Today each answer keeps its own list of those placeholders, and the two lists differ.

The object side, FilterObjectsByAssignments, tests the trustee through a chain of seven branches: self, creator owner, creator group, owner, manager, secretary and assistant. Each branch calls its own method, which walks all securable objects and returns the DNs of those related to the user. A non-null result, even an empty one, marks the assignment as special and keeps it away from the TrusteeSids check that follows.

The token side, IsEffectiveFor, compares the trustee with only four SIDs: owner, assistant, manager and secretary. For those it asks only whether the scope has an item that is not an exclusion, because there is no object to test the relation against. Creator owner and creator group are the same sort of placeholder, yet they do not enter this block. What is left for them is probably the general check against the token's own SIDs, and a normal token does not carry a placeholder SID.

Take a role with one assignment, to the creator owner SID, whose scope has a single included item. Under the present condition all four Equals calls give false, so the block is skipped and the role most likely ends up not effective. If the same user owns an object in that scope, the object side puts that object's DN among the concerned DNs. With the new condition, GetRelationCheck returns a non-null check for that SID, the included item is found, and the role counts as effective.

This matters beyond this class. A visitor that collects granted permissions tests roles with IsEffectiveFor, so a role granted only through creator owner is probably left out of what it gathers. Adding two more comparisons to the condition would close the gap for now. It would also leave two hand-kept lists, which is how the mismatch can arise in the first place, so I want one list that both sides read.

The obvious shared form is a method that takes a trustee SID and says whether it is special. A plain boolean would serve the token side, but the object side would still need its chain to pick the right relation, and that chain would be a second list again. So GetRelationCheck returns the relation itself, as a small delegate that tests one object against the user, or null when the trustee is an ordinary one. The token side only looks at whether the result is null, and the object side also calls it.

That choice changes the shape of the seven methods. At present each one mixes two jobs: walking the securable objects to collect DNs, and deciding whether one object is related. The walk is the same in all of them. I keep one walk, GetRelatedDNs, and turn each method into a test of a single object. The relation is then the only thing each of them states, which is also what the delegate needs.

The relation rules themselves have to carry over exactly. An object with a null ObjectSid, OwnerSid or GroupSid is skipped today, and the new tests return false for it before calling anything else. A null ManagedByDNs or SecretaryDNs still means no match, and an empty ManagerDN or AssistantDN is still never resolved. For the collections, the first DN that matches still ends the search for that object, because the test returns at once.

The four DN-based relations share one more step: resolve the DN through the context, then look for the resulting SID among the user's trustee SIDs, treating a DN that does not resolve as no match. That pair of statements is now written four times. I move it into ResolvesToUserTrustee, since a test of one object reads much better when that step has a name. The loops over ManagedByDNs and SecretaryDNs stay where they are, so I need to assume nothing about the types of those collections beyond what the foreach already relies on.

As a second example, suppose there are two objects and the assignment is to the manager SID. The first object has a manager DN that resolves to one of the user's trustee SIDs, and the second has an empty one. GetDNsByManagerSid returns a list with the first DN only. The new walk asks IsManagerOfObject about each object in the same order, gets true and then false, and returns the same list. If both managers were empty the list would be empty, and the assignment would still not reach the TrusteeSids check, because the branch now depends on the check being non-null.

Self needs some care on the token side. GetRelationCheck does return a check for the self SID, since the object side needs one, so a bare non-null test could also catch self assignments there. They are decided earlier in the loop, where the user must actually lie in the scope, and so they never arrive at this condition. I say so in the comment above it, because anyone who reorders those blocks later would otherwise loosen the self rule without noticing.

There is an alternative in which creator owner would require some evidence that the user owns something. Without securable objects there is nothing to ask, and the four SIDs already handled have the same limit. Treating the creator SIDs more strictly than owner would only replace one inconsistency with another. A scope made only of exclusions still does not make the role effective, for the new SIDs as for the old ones.

Nothing in the public surface changes: the delegate, GetRelationCheck, the walk and the tests are all private. The one difference a caller can notice is that IsEffectiveFor may now return true for roles assigned to creator owner or creator group. FetchPermissions and IsAssignedForAnySecurableObject should answer as they do now. The order of the trustee tests in GetRelationCheck follows the present chain, and so do the comparisons, including Sid.OwnerSid.Equals being called with the trustee as its argument.

Tests should pin the token side first: an assignment to creator owner with one included item gives true, the same with only excluded items gives false, and both cases repeat for creator group. The four existing SIDs need the same pair of cases to show they keep their behaviour, plus an ordinary trustee that is absent from the token and must stay not effective. On the object side, one case per relation is worth having, with a matching object, an object whose attribute is missing, and, for managedBy and secretary, a DN that does not resolve ahead of one that does.

@@ -34,6 +34,9 @@
 		// Defines as what activity scope interpret filter by membership BSFs
 		private readonly ActivityScopeCalculationContext scopeFilterByMembershipContext;
 
+		// Tells whether one securable object stands in a certain relation to the context's user
+		private delegate bool RelationCheck(FetchAccessInfoContext context, SecurableObject obj);
+
 		public Role(
 			Guid objectGuid, bool disabled, List<RolePermission> permissions, List<RoleAssignment> assignments,
 			ActivityScopeCalculationContext scopeFilterByMembershipContext)
@@ -188,14 +191,11 @@
 					return true;
 				}
 
-				// For the owner, assistant, manager and secretary SIDs, no relation between the
+				// For the other special SIDs (self is decided above), no relation between the
 				// user and any object is checked here. Such an assignment counts as soon as its
 				// scope has at least one item that is not an exclusion, so a scope made only of
 				// excluded items never makes the role effective.
-				if (assign.TrusteeSid.Equals(Sid.OwnerSid)
-					|| assign.TrusteeSid.Equals(Sid.AssistantSid)
-					|| assign.TrusteeSid.Equals(Sid.ManagerSid)
-					|| assign.TrusteeSid.Equals(Sid.SecretarySid))
+				if (GetRelationCheck(assign.TrusteeSid) != null)
 				{
 					if (!assign.Scope.ScopeItems.Any(scopeItem => !scopeItem.Exclude))
 						continue;
@@ -264,44 +264,16 @@
 
 				RoleAssignment assign = Assignments[i];
 
-				ICollection<string> concernedDNs = null;
-
 				// Special SIDs are not matched against the user's SIDs directly. Each one picks
 				// the objects whose own SID, owner, group, managedBy, manager, secretary or
-				// assistant relation points at the user. Each of these branches returns a list,
-				// even an empty one, so such assignments never fall through to the TrusteeSids
-				// check.
-				if (assign.TrusteeSid.IsWellKnown(WellKnownSidType.SelfSid))
-				{
-					concernedDNs = GetDNsBySelfSid(context);
-				}
-				else if (assign.TrusteeSid.IsWellKnown(WellKnownSidType.CreatorOwnerSid))
-				{
-					concernedDNs = GetDNsByOwnerSid(context);
-				}
-				else if (assign.TrusteeSid.IsWellKnown(WellKnownSidType.CreatorGroupSid))
-				{
-					concernedDNs = GetDNsByGroupSid(context);
-				}
-				else if (Sid.OwnerSid.Equals(assign.TrusteeSid))
-				{
-					concernedDNs = GetDNsByPrimaryOwnerSid(context);
-				}
-				else if (Sid.ManagerSid.Equals(assign.TrusteeSid))
-				{
-					concernedDNs = GetDNsByManagerSid(context);
-				}
-				else if (Sid.SecretarySid.Equals(assign.TrusteeSid))
-				{
-					concernedDNs = GetDNsBySecretarySid(context);
-				}
-				else if (Sid.AssistantSid.Equals(assign.TrusteeSid))
-				{
-					concernedDNs = GetDNsByAssistantSid(context);
-				}
-
-				if (concernedDNs != null)
-				{
+				// assistant relation points at the user. Such assignments never fall through to
+				// the TrusteeSids check, even when no object is picked.
+				RelationCheck relationCheck = GetRelationCheck(assign.TrusteeSid);
+
+				if (relationCheck != null)
+				{
+					ICollection<string> concernedDNs = GetRelatedDNs(context, relationCheck);
+
 					// well known sid
 					if (concernedDNs.Count != 0)
 					{
@@ -355,19 +327,45 @@
 		}
 
 		/// <summary>
-		/// Picks objects whose own SID identifies the context's user. Objects without a SID are
-		/// skipped.
-		/// </summary>
-		private static ICollection<string> GetDNsBySelfSid(FetchAccessInfoContext context)
+		/// Returns the relation a special trustee SID stands for, or <see langword="null" /> when
+		/// the SID is an ordinary trustee. This is the only place that lists the special SIDs.
+		/// </summary>
+		private static RelationCheck GetRelationCheck(Sid trusteeSid)
+		{
+			if (trusteeSid.IsWellKnown(WellKnownSidType.SelfSid))
+				return IsUserItself;
+
+			if (trusteeSid.IsWellKnown(WellKnownSidType.CreatorOwnerSid))
+				return IsOwnerSidOfUser;
+
+			if (trusteeSid.IsWellKnown(WellKnownSidType.CreatorGroupSid))
+				return IsGroupSidOfUser;
+
+			if (Sid.OwnerSid.Equals(trusteeSid))
+				return IsPrimaryOwnerOfObject;
+
+			if (Sid.ManagerSid.Equals(trusteeSid))
+				return IsManagerOfObject;
+
+			if (Sid.SecretarySid.Equals(trusteeSid))
+				return IsSecretaryOfObject;
+
+			if (Sid.AssistantSid.Equals(trusteeSid))
+				return IsAssistantOfObject;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Picks the DNs of the securable objects that pass the given relation check.
+		/// </summary>
+		private static ICollection<string> GetRelatedDNs(FetchAccessInfoContext context, RelationCheck relationCheck)
 		{
 			List<string> concernedDNs = new List<string>();
 
 			foreach (SecurableObject obj in context.SecurableObjects)
 			{
-				if (obj.ObjectSid == null)
-					continue;
-
-				if (context.UserInfo.IsSameObject(obj.ObjectSid))
+				if (relationCheck(context, obj))
 				{
 					concernedDNs.Add(obj.DNAsStringFromDirectory);
 				}
@@ -377,159 +375,91 @@
 		}
 
 		/// <summary>
-		/// Picks objects whose owner SID is one of the user's trustee SIDs. Objects without an
-		/// owner SID are skipped.
-		/// </summary>
-		private static ICollection<string> GetDNsByOwnerSid(FetchAccessInfoContext context)
-		{
-			List<string> concernedDNs = new List<string>();
-
-			foreach (SecurableObject obj in context.SecurableObjects)
-			{
-				if (obj.OwnerSid == null)
-					continue;
-
-				if (context.TrusteeSids.Contains(obj.OwnerSid))
-				{
-					concernedDNs.Add(obj.DNAsStringFromDirectory);
-				}
-			}
-
-			return concernedDNs;
+		/// True when the object's own SID identifies the context's user. An object without a SID
+		/// never matches.
+		/// </summary>
+		private static bool IsUserItself(FetchAccessInfoContext context, SecurableObject obj)
+		{
+			return obj.ObjectSid != null && context.UserInfo.IsSameObject(obj.ObjectSid);
+		}
+
+		/// <summary>
+		/// True when the object's owner SID is one of the user's trustee SIDs. An object without
+		/// an owner SID never matches.
+		/// </summary>
+		private static bool IsOwnerSidOfUser(FetchAccessInfoContext context, SecurableObject obj)
+		{
+			return obj.OwnerSid != null && context.TrusteeSids.Contains(obj.OwnerSid);
 		}
 
 		/// <summary>
 		/// Same as the owner check, but for the object's group SID.
 		/// </summary>
-		private static ICollection<string> GetDNsByGroupSid(FetchAccessInfoContext context)
-		{
-			List<string> concernedDNs = new List<string>();
-
-			foreach (SecurableObject obj in context.SecurableObjects)
-			{
-				if (obj.GroupSid == null)
-					continue;
-
-				if (context.TrusteeSids.Contains(obj.GroupSid))
-				{
-					concernedDNs.Add(obj.DNAsStringFromDirectory);
-				}
-			}
-
-			return concernedDNs;
-		}
-
-		/// <summary>
-		/// Picks objects where at least one managedBy DN resolves to a SID among the user's trustee
-		/// SIDs. DNs that do not resolve are skipped, and the first match ends the scan for that
-		/// object.
-		/// </summary>
-		private static ICollection<string> GetDNsByPrimaryOwnerSid(FetchAccessInfoContext context)
-		{
-			List<string> concernedDNs = new List<string>();
-
-			foreach (SecurableObject obj in context.SecurableObjects)
-			{
-				if (obj.ManagedByDNs != null)
-				{
-					bool isMemberOfOwnerGroup = false;
-
-					foreach (string containingObjectDN in obj.ManagedByDNs)
-					{
-						Sid dnSid = context.ResolveContainingObjectDN(containingObjectDN);
-						if (dnSid != null && context.TrusteeSids.Contains(dnSid))
-						{
-							isMemberOfOwnerGroup = true;
-							break;
-						}
-					}
-
-					if (isMemberOfOwnerGroup)
-					{
-						concernedDNs.Add(obj.DNAsStringFromDirectory);
-					}
-				}
-			}
-
-			return concernedDNs;
-		}
-
-		/// <summary>
-		/// Picks objects whose single manager DN resolves to one of the user's trustee SIDs. An
-		/// empty or missing manager DN is skipped.
-		/// </summary>
-		private static ICollection<string> GetDNsByManagerSid(FetchAccessInfoContext context)
-		{
-			List<string> concernedDNs = new List<string>();
-
-			foreach (SecurableObject obj in context.SecurableObjects)
-			{
-				if (!string.IsNullOrEmpty(obj.ManagerDN))
-				{
-					Sid dnSid = context.ResolveContainingObjectDN(obj.ManagerDN);
-					if (dnSid != null && context.TrusteeSids.Contains(dnSid))
-					{
-						concernedDNs.Add(obj.DNAsStringFromDirectory);
-					}
-				}
-			}
-
-			return concernedDNs;
+		private static bool IsGroupSidOfUser(FetchAccessInfoContext context, SecurableObject obj)
+		{
+			return obj.GroupSid != null && context.TrusteeSids.Contains(obj.GroupSid);
+		}
+
+		/// <summary>
+		/// True when at least one managedBy DN resolves to a SID among the user's trustee SIDs.
+		/// DNs that do not resolve are skipped, and the first match ends the scan.
+		/// </summary>
+		private static bool IsPrimaryOwnerOfObject(FetchAccessInfoContext context, SecurableObject obj)
+		{
+			if (obj.ManagedByDNs == null)
+				return false;
+
+			foreach (string containingObjectDN in obj.ManagedByDNs)
+			{
+				if (ResolvesToUserTrustee(context, containingObjectDN))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// True when the object's single manager DN resolves to one of the user's trustee SIDs. An
+		/// empty or missing manager DN never matches.
+		/// </summary>
+		private static bool IsManagerOfObject(FetchAccessInfoContext context, SecurableObject obj)
+		{
+			return !string.IsNullOrEmpty(obj.ManagerDN) && ResolvesToUserTrustee(context, obj.ManagerDN);
 		}
 
 		/// <summary>
 		/// Works like the managedBy check, but over the secretary DNs.
 		/// </summary>
-		private static ICollection<string> GetDNsBySecretarySid(FetchAccessInfoContext context)
-		{
-			List<string> concernedDNs = new List<string>();
-
-			foreach (SecurableObject obj in context.SecurableObjects)
-			{
-				if (obj.SecretaryDNs != null)
-				{
-					bool isMemberOfSecretaryGroup = false;
-
-					foreach (string containingObjectDN in obj.SecretaryDNs)
-					{
-						Sid dnSid = context.ResolveContainingObjectDN(containingObjectDN);
-						if (dnSid != null && context.TrusteeSids.Contains(dnSid))
-						{
-							isMemberOfSecretaryGroup = true;
-							break;
-						}
-					}
-
-					if (isMemberOfSecretaryGroup)
-					{
-						concernedDNs.Add(obj.DNAsStringFromDirectory);
-					}
-				}
-			}
-
-			return concernedDNs;
+		private static bool IsSecretaryOfObject(FetchAccessInfoContext context, SecurableObject obj)
+		{
+			if (obj.SecretaryDNs == null)
+				return false;
+
+			foreach (string containingObjectDN in obj.SecretaryDNs)
+			{
+				if (ResolvesToUserTrustee(context, containingObjectDN))
+					return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
 		/// Works like the manager check, but for the single assistant DN.
 		/// </summary>
-		private static ICollection<string> GetDNsByAssistantSid(FetchAccessInfoContext context)
-		{
-			List<string> concernedDNs = new List<string>();
-
-			foreach (SecurableObject obj in context.SecurableObjects)
-			{
-				if (!string.IsNullOrEmpty(obj.AssistantDN))
-				{
-					Sid dnSid = context.ResolveContainingObjectDN(obj.AssistantDN);
-					if (dnSid != null && context.TrusteeSids.Contains(dnSid))
-					{
-						concernedDNs.Add(obj.DNAsStringFromDirectory);
-					}
-				}
-			}
-
-			return concernedDNs;
+		private static bool IsAssistantOfObject(FetchAccessInfoContext context, SecurableObject obj)
+		{
+			return !string.IsNullOrEmpty(obj.AssistantDN) && ResolvesToUserTrustee(context, obj.AssistantDN);
+		}
+
+		/// <summary>
+		/// True when the DN resolves to a SID among the user's trustee SIDs. A DN that does not
+		/// resolve never matches.
+		/// </summary>
+		private static bool ResolvesToUserTrustee(FetchAccessInfoContext context, string containingObjectDN)
+		{
+			Sid dnSid = context.ResolveContainingObjectDN(containingObjectDN);
+			return dnSid != null && context.TrusteeSids.Contains(dnSid);
 		}
 	}
 }
